The profile, guide and music cases mostly stop at the first logout or relaunch, so what a returning player meets is barely checked. Nothing shows that the profile names the right player and that keep-alives resume after signing in again. Nothing shows that a finished guide stays closed on a new sign-in in the same launch, that a guide which opens late can really be used, or that switching the music back on is remembered. Extend these cases to cover the return visit, keeping every present check, so that state left over from a first visit cannot go unnoticed.

The cases I am looking at follow a player through one visit and then mostly stop. The profile case reads the panel, logs out and confirms that the heartbeat is silent. The guide case finishes the steps and then checks a relaunch. The late guide case waits for Step1 to show and ends there. The music case taps the toggle a second time, hears the music and ends. Each of them stops just before the moment when leftover state from the first visit would show.

That is a real gap for this kind of client. A logout has to undo whatever the sign-in set up, and the next sign-in has to build it again within the same running process. A relaunch hides mistakes of that sort, because in-memory state probably starts fresh. Signing in again without a relaunch is the harder path, and of the places I am changing only the late guide case takes it.

The profile case comes first. After logout it records keepAlives, runs 65 frames and asserts that the count has not moved. That proves the heartbeat stops, but a client that could never start it again would pass just as well. I want the case to go on: dispatch AccountLoginWechatReq again, wait for the hall, open the profile and check it against whichever player the stored token now belongs to.

Numbers make the heartbeat part concrete. Suppose three keep-alives have been sent when the count is taken. Under the present lines the count is 3 before the 65 frames and 3 after them, and the case ends green. With the return visit, another 65 frames pass in the hall and the count must be greater than 3. A client that restarts its heartbeat reaches at least 4 and passes; one that does not stays at 3 and fails.

I reuse the figure of 65 frames on purpose. The existing silence check only means something if a live heartbeat would have sent at least one request in that span, so the same span is the natural one for showing that it is alive again. I compare with greater-than and not with an exact number, because the wait for the hall may itself let a request through, and how many is not the point of this case.

The panel checks are needed twice, so they belong in one helper. It finds the player by matching the server's tokens with the stored access token, then compares the nickname, the ID, the version line and finally the icon, which still has to be waited for. All four checks stay as they are today. I add a NotNull on the player, because after a second sign-in a token that matches nobody is a failure worth reading clearly, not a null reference on the Nickname line.

The helper looks the player up afresh on each call, and that matters. If the case kept the player found on the first visit and compared against it again, it would quietly assume that the second sign-in yields the same account. The server side probably does return the same one, but the case need not depend on that. What it pins down is that the panel agrees with the token in storage at that moment.

For the finished guide, the present case leaps from the harvest count straight to a relaunch. I put a sign-out and sign-in in between, within the same launch. The guide panel must be absent, GuideStep must still be 100, and the number of user_modifyNoviceStep requests must be what it was before the logout. That last check catches a guide that opens and re-saves a step unseen, which a look at the panel alone could miss.

I compare that request count with a value read just before logging out and do not write down a fixed figure. The loop earlier in the case owns the exact number, and repeating it here would tie two places together for no gain. The relaunch check stays after the new part, so both ways of coming back are covered, and in the stricter order: the relaunch now follows a second sign-in as well as a finished guide.

The late guide case waits until Step1 is active and then ends. A panel that appears but does not respond, or that saves the wrong step because the first entry left something behind, would satisfy it. I first assert that no step has been saved before the player signs in again, then tap the first two steps of the reopened guide and require GuideStep to reach 1 and then 2, with exactly two saves sent in all.

I stop at the second step deliberately. The late guide starts from a plot that was harvested by hand, so later steps probably meet different stock from a fresh newcomer's, and a full run would mix questions about orders and ripening into a case about opening late. Two taps are enough to show that the guide listens, advances and saves. The second button is a clone, so I wait for it to be active before tapping it.

The music case has the most visible hole. It shows that the off choice survives a launch, then turns the music on and finishes. Imagine a client that stores the off choice but forgets to store the return to on. Under the present lines BGM is playing right after the tap, so isPlaying is true and the case passes. With one more launch at the end, that client starts silent, isPlaying is false and the case fails, as it should.

I check the toggle's picture there too, since sound and picture can drift apart. The only sprite name I know from these lines is TinyFarm/Sprite/Audio_Off, so the assertion after switching on is that the picture is not that one; guessing the name of its counterpart would be careless. I assume the tap refreshes the picture at once, which is probably so and is the behaviour a player would expect. Reading the sprite goes through a small helper because three assertions now need it.

The alternative was a set of separate new cases, each repeating the sign-up, the guide run or the toggling only to reach the interesting moment. Carrying on from where the existing cases end is shorter and tests the state they have really built up. The new helpers are private to the class, and Source keeps its signature and body, which matters because the ads tests call it to ask whether BGM is playing. Whether the client already passes all of this still has to be checked by running the cases; a failure here would point at the client and would not be a reason to soften an assertion.

@@ -20,6 +20,47 @@
     /// </summary>
     internal static AudioSource Source(Game game, string name) => game.Root.transform.Find("Audio/" + name).GetComponent<AudioSource>();
 
+    /// <summary>
+    /// Name of the sprite the hall's music toggle shows now, or null while it has none.
+    /// </summary>
+    static string ToggleSprite(Game game) => game.Find(game.Panel<TinyFarmBtnView>(), "AudioToggle").GetComponent<Image>().sprite?.name;
+
+    /// <summary>
+    /// Opens the profile panel with the hall's icon button and returns it.
+    /// </summary>
+    static UserInfoPanelView OpenProfile(Game game)
+    {
+        game.Click(game.Panel<TinyFarmBtnView>(), "IconBtn");
+        return game.Panel<UserInfoPanelView>();
+    }
+
+    /// <summary>
+    /// Logs out through the profile panel and enters the hall again within the same launch, so
+    /// whatever the client keeps in memory is still there for the second visit.
+    /// </summary>
+    static void SignInAgain(Game game)
+    {
+        game.Click(OpenProfile(game), "QuitLogin");
+        Assert.NotNull(game.Panel<LoginView>());
+        game.EnterHall();
+    }
+
+    /// <summary>
+    /// Checks the profile panel against the player whose server token matches the access token the
+    /// client has stored at the time of the call, which ties the asserts to the latest login.
+    /// </summary>
+    static void AssertShowsSignedInPlayer(Game game, UserInfoPanelView profile)
+    {
+        var player = Game.Server.Players.Find(p => p.Token == new AccountLocalStorage().accessToken);
+        Assert.NotNull(player);
+        Assert.Equal(player.Nickname, Game.Text(profile, "NameText"));
+        Assert.Equal("ID:" + player.Id, Game.Text(profile, "ID"));
+        Assert.Equal(string.Format(R.strings.userInfo_version, Application.version), Game.Text(profile, "Version"));
+        // The icon arrives after the panel opens, so the check waits; the ?. keeps the condition
+        // false while no sprite is set.
+        game.Until(() => profile.Icon.sprite?.name == player.ImageUrl);
+    }
+
     [Fact]
     public void TheProfileShowsThePlayerAndLogoutReturnsToTheLoginPanel()
     {
@@ -29,17 +70,8 @@
             // dispatcher, with no login button clicked.
             StrangeIocUtils.GetContextDispatcher().Dispatch(Farm.FarmEventType.AccountLoginWechatReq);
             game.Until(() => LoginTests.InHall(game));
-            // The signed-in player is found by matching server tokens against the access token the
-            // client stored, which ties every later assert to this login.
-            var player = Game.Server.Players.Find(p => p.Token == new AccountLocalStorage().accessToken);
-            game.Click(game.Panel<TinyFarmBtnView>(), "IconBtn");
-            var profile = game.Panel<UserInfoPanelView>();
-            Assert.Equal(player.Nickname, Game.Text(profile, "NameText"));
-            Assert.Equal("ID:" + player.Id, Game.Text(profile, "ID"));
-            Assert.Equal(string.Format(R.strings.userInfo_version, Application.version), Game.Text(profile, "Version"));
-            // The icon arrives after the panel opens, so the test waits; the ?. keeps the
-            // condition false while no sprite is set.
-            game.Until(() => profile.Icon.sprite?.name == player.ImageUrl);
+            var profile = OpenProfile(game);
+            AssertShowsSignedInPlayer(game, profile);
             // The click sound is checked by clip name among the one-shots recorded on the Effect1
             // source.
             Assert.Contains(Resources.Load<AudioClip>("Audio/button").name, Source(game, "Effect1").oneShots.Select(c => c.name));
@@ -57,6 +89,14 @@
             int keepAlives = LoginTests.Sent(game, "system_keep_alive");
             game.Frames(65);
             Assert.Equal(keepAlives, LoginTests.Sent(game, "system_keep_alive"));
+
+            // Signing in again without a relaunch shows the player of the newly stored token, and
+            // the same 65 frames now bring at least one more keep-alive.
+            StrangeIocUtils.GetContextDispatcher().Dispatch(Farm.FarmEventType.AccountLoginWechatReq);
+            game.Until(() => LoginTests.InHall(game));
+            AssertShowsSignedInPlayer(game, OpenProfile(game));
+            game.Frames(65);
+            Assert.True(LoginTests.Sent(game, "system_keep_alive") > keepAlives);
         }
     }
 
@@ -141,6 +181,15 @@
             // The guide's harvest leaves the player holding exactly one of item 1.
             Assert.Equal(1, game.Player.Count(1));
 
+            // Signing in again within the same launch leaves the finished guide closed and saves
+            // no further step.
+            int stepSaves = LoginTests.Sent(game, "user_modifyNoviceStep");
+            SignInAgain(game);
+            game.Frames(1);
+            Assert.Null(game.Panel<GuidePanelView>());
+            Assert.Equal(100, game.Player.GuideStep);
+            Assert.Equal(stepSaves, LoginTests.Sent(game, "user_modifyNoviceStep"));
+
             // After a relaunch the saved step keeps the guide from opening again.
             game.Launch();
             game.Until(() => LoginTests.InHall(game));
@@ -191,12 +240,20 @@
             // out and back in.
             game.Click(game.Panel<TinyFarmHallView>(), "FarmList/Farmland1/ClickBtn");
             game.Until(() => game.Player.Count(1) == 1);
-            game.Click(game.Panel<TinyFarmBtnView>(), "IconBtn");
-            game.Click(game.Panel<UserInfoPanelView>(), "QuitLogin");
-            game.EnterHall();
+            // The first visit never showed the guide, so it must not have saved a step either.
+            Assert.Equal(0, LoginTests.Sent(game, "user_modifyNoviceStep"));
+            SignInAgain(game);
             // On the second entry the guide opens again at Step1; ?. keeps the wait false until
             // the panel exists.
             game.Until(() => game.Panel<GuidePanelView>()?.Step1.gameObject.activeSelf == true);
+            // The late guide also works: its first two taps save steps one and two, once each.
+            var guide = game.Panel<GuidePanelView>();
+            game.Click(guide, "Step1/Button");
+            game.Until(() => game.Player.GuideStep == 1);
+            game.Until(() => guide.transform.Find("Step2/ProduceBtn(Clone)")?.gameObject.activeInHierarchy == true);
+            game.Click(guide, "Step2/ProduceBtn(Clone)");
+            game.Until(() => game.Player.GuideStep == 2);
+            Assert.Equal(2, LoginTests.Sent(game, "user_modifyNoviceStep"));
         }
     }
 
@@ -217,9 +274,18 @@
             game.Until(() => LoginTests.InHall(game));
             game.Frames(1);
             Assert.False(Source(game, "BGM").isPlaying);
-            Assert.Equal("TinyFarm/Sprite/Audio_Off", game.Find(game.Panel<TinyFarmBtnView>(), "AudioToggle").GetComponent<Image>().sprite.name);
+            Assert.Equal("TinyFarm/Sprite/Audio_Off", ToggleSprite(game));
             game.Click(game.Panel<TinyFarmBtnView>(), "AudioToggle");
             Assert.True(Source(game, "BGM").isPlaying);
+            Assert.NotEqual("TinyFarm/Sprite/Audio_Off", ToggleSprite(game));
+
+            // Switching back on is stored too: the next launch plays the music and does not show
+            // the off sprite.
+            game.Launch();
+            game.Until(() => LoginTests.InHall(game));
+            game.Frames(1);
+            Assert.True(Source(game, "BGM").isPlaying);
+            Assert.NotEqual("TinyFarm/Sprite/Audio_Off", ToggleSprite(game));
         }
     }
 }
